Format-specific parameter names in an fmtp attribute are matched only by exact spelling. SDP treats these names as case-insensitive, so a peer may send "Profile-Level-Id", and a lookup for "profile-level-id" misses it. Setting the lower-case name then leaves the same parameter in the string twice.

Let callers opt in, per attribute, to matching names without regard to case, whether they construct the attribute, parse it or already hold it. Reading, setting, unsetting and writing back a whole parameter map should all agree, keep the spelling first seen and let the last value win. Exact matching must remain the default.

Every key-level operation on this attribute goes through the dictionary that DeserializeFormatSpecificParameters returns, and that dictionary is built with the parameterless constructor. For string keys that means exact comparison, so "Stereo" and "stereo" are two different parameters. The media type rules that fmtp parameters follow say their names are case-insensitive, so the model is stricter than the format it represents.

The effect on reading is a quiet miss. Take a parameter string of "Profile-Level-Id=42e01f;packetization-mode=1". The map holds the keys "Profile-Level-Id" and "packetization-mode", and looking up "profile-level-id" finds nothing. I know that VideoStream asks for names such as "profile-level-id" in lower case and falls back to "0" when "packetization-mode" is absent, so a differently cased name there looks just like a missing one.

Writing is worse, because the damage ends up in the string. Calling SetFormatSpecificParameter with "profile-level-id" and "42e034" on that same input adds a third entry, and the result is "Profile-Level-Id=42e01f;packetization-mode=1;profile-level-id=42e034". A receiver that ignores case now sees one parameter with two conflicting values. With case ignored, the same call gives "Profile-Level-Id=42e034;packetization-mode=1", which is what the caller means.

I make this opt-in and do not simply switch the comparison for everybody. Existing callers get exact matching today, and a string that carries both "Stereo" and "stereo" currently yields two entries. Folding them unasked would change both lookups and the text that goes out on the wire. A boolean property, IgnoreParameterNameCase, is false unless somebody sets it, so nothing moves for code that does not know about it.

A property on the attribute suits this better than an extra argument on each getter and setter. The question is how this attribute's names compare, not how one call compares them, and mixing modes between a set and a later get would only bring the duplicates back. Because the string is parsed again on each call, the property can be switched at any moment, including on an attribute that some other code has already parsed.

The alternative of lower-casing every name while parsing is tempting, but I reject it. It would rewrite names the peer chose as soon as any single parameter is set, and callers who enumerate the map would see spellings that never appeared in the input. A case-insensitive comparer leaves the original text alone and changes only what counts as equal, which is all that is wanted here.

The comparer itself is StringComparer.OrdinalIgnoreCase, with StringComparer.Ordinal for the default. Parameter names are protocol tokens, so culture rules have no place: under a Turkish culture, a culture-aware comparison can treat "I" and "i" as unrelated, and "MINPTIME" would stop matching "minptime". Ordinal gives the same equality for strings as the parameterless dictionary does, so the default path keeps its present matching. Both choices live in one small helper, CreateParameterMap, so parsing and writing cannot drift apart.

The dictionary indexer does the rest of the work. Assigning to a name that is already present under the comparer replaces the value and keeps the stored key, so SetFormatSpecificParameter preserves the first spelling without any new code in its body. The same behaviour covers repeated names during parsing: "Stereo=0;stereo=1" becomes a single entry, "Stereo" with "1". That extends the documented rule that a repeated key keeps its last value, only with a wider idea of what repeated means.

Unsetting deserves a closer look with that same input. Today, unsetting "stereo" removes the second entry and leaves "Stereo=0" behind. With the option on, both spellings have already collapsed into one entry, so removing it leaves an empty string, in line with the note that removing the last key gives an empty string and not null. I spell this out in the comment on UnsetFormatSpecificParameter, since removing more than one written entry in a single call might otherwise surprise a reader.

SerializeFormatSpecificParameters is public and accepts any dictionary, so fixing the parse side alone is not enough. A caller can build an ordinary map with "Stereo" mapped to "0" and "stereo" to "1", and writing it out gives both entries even though the attribute claims to ignore case. When the option is on, I therefore copy the map through the case-insensitive one first, so that names differing only in case are written once. The copy is a fresh dictionary, so the caller's own map is never altered. When the option is off, the incoming map is used directly, as now.

For convenience, the choice can also be made up front. A constructor taking the flag chains to the existing two-argument one, and a FromAttributeValue overload delegates to the existing parser and then sets the property, so neither repeats any splitting logic. The argument counts differ from the present forms, so current calls keep resolving to the members they use today. The parser call in Attribute.cs passes only the value, and its result therefore stays exact unless someone sets the property on it afterwards.

Two comments need care. The one at the top says FormatSpecificParameters is the only stored state, which stops being true once a flag sits beside it, so it now speaks of the only stored parameter data and explains what the flag influences. The property's own comment states that toggling it does not rewrite the string. Someone might expect duplicates to vanish on assignment, but they remain in the text until the next write.

Tests should pin both modes. By default, "Profile-Level-Id=42e01f" must still miss on "profile-level-id", and setting that name must still append a second entry. With the option on, the lookup returns "42e01f", setting keeps the original spelling, and unsetting "stereo" from "Stereo=0;stereo=1" leaves an empty string. I would also serialize a plain dictionary holding both spellings, expect "Stereo=1", and check that the dictionary passed in still has two entries. A last case should turn the option on after parsing and confirm that the raw string is unchanged until something is written.

@@ -2,7 +2,8 @@
  * Models an fmtp attribute as a payload type plus a raw parameter string. The key-level getters
  * and setters parse that string into a dictionary on each call, and the setters write the edited
  * dictionary back through SerializeFormatSpecificParameters, so FormatSpecificParameters stays the
- * only stored state.
+ * only stored parameter data. IgnoreParameterNameCase sits beside it and only decides how names
+ * are compared while the string is parsed and written.
  */
 using System;
 
@@ -14,6 +15,14 @@
 		public int Format { get; set; }
 		public string FormatSpecificParameters { get; private set; }
 
+		/// <summary>
+		/// Whether parameter names that differ only in case, such as "Profile-Level-Id" and
+		/// "profile-level-id", are the same parameter. False by default, which compares names
+		/// exactly. It can be changed at any time and applies to every later call; changing it does
+		/// not rewrite the stored string, which keeps its text until parameters are next written.
+		/// </summary>
+		public bool IgnoreParameterNameCase { get; set; }
+
 		private FormatParametersAttribute() {
 			AttributeType = VALMEBEX.BelneLio.Sdp.AttributeType.FormatParametersAttribute;
 			MultiplexingCategory = AttributeCategory.IdenticalPerPT;
@@ -30,6 +39,29 @@
 			: this() {
 			Format = format;
 			FormatSpecificParameters = formatSpecificParameters;
+		}
+
+		/// <summary>
+		/// Creates an instance of this class with a choice of how parameter names are compared.
+		/// </summary>
+		/// <param name="format">The payload type (PT).</param>
+		/// <param name="formatSpecificParameters">The raw parameter string.</param>
+		/// <param name="ignoreParameterNameCase">Whether to ignore case in parameter names.</param>
+		public FormatParametersAttribute(int format, string formatSpecificParameters, bool ignoreParameterNameCase)
+			: this(format, formatSpecificParameters) {
+			IgnoreParameterNameCase = ignoreParameterNameCase;
+		}
+
+		/// <summary>
+		/// Creates an instance of this class from a value, with a choice of how parameter names are
+		/// compared.
+		/// </summary>
+		/// <param name="value">A value.</param>
+		/// <param name="ignoreParameterNameCase">Whether to ignore case in parameter names.</param>
+		public static FormatParametersAttribute FromAttributeValue(string value, bool ignoreParameterNameCase) {
+			var attribute = FromAttributeValue(value);
+			attribute.IgnoreParameterNameCase = ignoreParameterNameCase;
+			return attribute;
 		}
 
 		/// <summary>
@@ -72,6 +104,10 @@
 			return map.TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// Replaces the value of an existing parameter or adds a new one. With
+		/// IgnoreParameterNameCase set, an existing parameter keeps the spelling it already has.
+		/// </summary>
 		public void SetFormatSpecificParameter(string key, string value) {
 			var map = DeserializeFormatSpecificParameters();
 
@@ -82,7 +118,8 @@
 
 		/// <summary>
 		/// Returns false and leaves the string untouched when the key is absent; removing the last
-		/// key leaves an empty string, not null.
+		/// key leaves an empty string, not null. With IgnoreParameterNameCase set, every spelling of
+		/// the key is removed.
 		/// </summary>
 		public bool UnsetFormatSpecificParameter(string key) {
 			var map = DeserializeFormatSpecificParameters();
@@ -98,10 +135,12 @@
 		/// <summary>
 		/// Entries are trimmed and split at the first '=', so "a=b=c" maps a to "b=c" and a bare
 		/// "stereo" maps to null; a repeated key keeps its last value, and an empty or trailing-';'
-		/// entry adds an empty key.
+		/// entry adds an empty key. With IgnoreParameterNameCase set, names that differ only in case
+		/// are a repeated key too, kept under the first spelling, and lookups in the returned map
+		/// ignore case as well.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> DeserializeFormatSpecificParameters() {
-			var map = new System.Collections.Generic.Dictionary<string, string>();
+			var map = CreateParameterMap();
 
 			var fsp = FormatSpecificParameters;
 			if (fsp != null) {
@@ -122,10 +161,39 @@
 		}
 
 		/// <summary>
+		/// Creates an empty map that compares names as IgnoreParameterNameCase asks. Both ways are
+		/// ordinal, so the current culture never affects the result.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> CreateParameterMap() {
+			return new System.Collections.Generic.Dictionary<string, string>(
+				IgnoreParameterNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Copies a map into one that compares names as IgnoreParameterNameCase asks.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> MergeParameterNames(System.Collections.Generic.Dictionary<string, string> map) {
+			var merged = CreateParameterMap();
+
+			foreach (var entry in map) {
+				// The indexer keeps the first spelling of a name and replaces its value.
+				merged[entry.Key] = entry.Value;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// Null values are written as bare keys and entries are joined by ';' with no space, so
-		/// parsing then serializing drops any spaces after semicolons.
+		/// parsing then serializing drops any spaces after semicolons. With IgnoreParameterNameCase
+		/// set, names that differ only in case are written once, with the first spelling and the
+		/// last value; the given map is not modified.
 		/// </summary>
 		public void SerializeFormatSpecificParameters(System.Collections.Generic.Dictionary<string, string> map) {
+			if (IgnoreParameterNameCase) {
+				map = MergeParameterNames(map);
+			}
+
 			var fmtParameters = new System.Collections.Generic.List<string>();
 
 			foreach (var key in map.Keys) {
